The push notification tests cover only the happy paths for devices. Nothing checks what happens once a device has been unregistered. Reading it back should report not found. Sending to a user whose only device is gone should fail without delivering anything. A stats window with no sends should come back empty. A regression in any of these would go unnoticed today.

Right now `Devices_RegisterListGetUpdateTokenUnregister` unregisters the device and then only checks that `GetDevicesAsync` for the tenant returns an empty list. The list could be empty while a direct `GetDeviceAsync(device.Id)` still returns the old record, for example if the server only filters the list by status. The config test already pins the matching case for configurations: after `DeleteConfigAsync`, `GetConfigAsync` must throw an `HttpRequestException` with `HttpStatusCode.NotFound`. Devices deserve the same guarantee, so I extend that test to expect the same not-found outcome from `GetDeviceAsync` after unregistering.

The send test covers two cases. A user with an active device gets `Sent` with one device, and a user who never registered a device gets `Failed`. It misses a user who did register a device that has since been unregistered. That is the case most likely to slip: a sender that looks devices up without honouring their status would still push to the stale token. I want a separate test for it rather than folding it into the existing one. The existing test asserts exact stats counts of one sent and one failed for its tenant, and an extra send there would change those numbers.

The new test registers a device for "usr-b" with a token of "stale-" plus the tenant id, then unregisters it and sends. Under correct behaviour the result is `Failed` with a `DeviceCount` of 0. The outbox must hold no message addressed to that stale token. Using a tenant-specific token keeps the outbox check independent of other tests that share `Instance`, the same way the existing test uses "token-" plus the tenant id. A buggy server that ignores the unregistered status would return `Sent` with a count of 1 and place a message in the outbox. Both assertions would catch that.

The stats query in the existing test always brackets the sends with a minute either side. Nothing checks a window that contains no deliveries. In the new test I ask for stats from two hours ago to one hour ago, which lies entirely before the send. The tenant is fresh from `NewTenantId()`, so nothing else can fall into that window, and the expected result is an empty dictionary. A server that ignored the `from`/`to` bounds would return the failed send from a moment ago instead.

No production code or test helper changes. The new test uses only `PushNotificationApiClient` calls, request types and `Instance.Outbox` in the way the file already does. It relies on xUnit's `Assert.DoesNotContain` with a predicate and `Assert.Empty`, both available already. The existing assertions stay exactly as they are. The device test only gains the not-found check after the unregister.

@@ -46,11 +46,13 @@
         await push.UpdateDeviceTokenAsync(device.Id, "fcm-2");
         var read = await push.GetDeviceAsync(device.Id);
         await push.UnregisterDeviceAsync(device.Id);
+        var gone = await Assert.ThrowsAsync<HttpRequestException>(() => push.GetDeviceAsync(device.Id));
 
         Assert.Equal((DevicePlatform.Android, DeviceStatus.Active), (device.Platform, device.Status));
         Assert.Equal(device.Id, Assert.Single(listed).Id);
         Assert.Equal("fcm-2", read.Token);
         Assert.Empty(await push.GetDevicesAsync(tenantId));
+        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
     }
 
     [Fact]
@@ -69,4 +71,20 @@
         Assert.Equal("New sign-in: From Vienna", Instance.Outbox.Last(m => m.To == "token-" + tenantId).Text);
         Assert.Equal(new Dictionary<DeliveryStatus, long> { [DeliveryStatus.Sent] = 1, [DeliveryStatus.Failed] = 1 }, stats);
     }
+
+    [Fact]
+    public async Task Send_ToUserWhoseOnlyDeviceWasUnregistered_FailsWithoutDelivering()
+    {
+        var tenantId = NewTenantId();
+        using var push = new PushNotificationApiClient(Instance.Address);
+        var device = await push.RegisterDeviceAsync(new RegisterDeviceRequest { UserId = "usr-b", Token = "stale-" + tenantId }, tenantId);
+        await push.UnregisterDeviceAsync(device.Id);
+
+        var result = await push.SendNotificationAsync(new SendPushNotificationRequest { UserId = "usr-b", Title = "Hello" }, tenantId);
+        var earlier = await push.GetDeliveryStatsAsync(tenantId, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
+
+        Assert.Equal((DeliveryStatus.Failed, 0), (result.Status, result.DeviceCount));
+        Assert.DoesNotContain(Instance.Outbox, m => m.To == "stale-" + tenantId);
+        Assert.Empty(earlier);
+    }
 }
